An Excel wrapper object remembers only the last error text it was given. When one failure leads to another, for example a failed operation followed by a failed cleanup, the later text replaces the earlier one and the cause is lost. Callers should be able to read, oldest first, the errors that led up to the current one. Memory use must stay bounded, the first error must always survive, and callers must learn how many were left out. Immediate repeats count once, and an empty or null text starts afresh. The existing last error message must read exactly as it does today.

The wrapper has a single string field for its error state, and both setters assign straight to it. SetErrorFromChars builds a string from the char pointer and stores it, while SetErrorMessage stores whatever reference it receives. ErrorMessage returns that field. So the object knows exactly one thing about what went wrong, namely the most recent text, and every new assignment silently discards the one before it. Nothing marks the fact that an earlier message ever existed.

That hurts most in the case where the information matters most. Suppose a derived class calls SetErrorMessage with "Cannot open workbook" and then, while tidying up, with "Cannot release sheet". Under the present lines ErrorMessage is "Cannot release sheet" and the first text is gone. A person who reads it goes looking for a release problem that is only a consequence. With the new lines ErrorMessage is still "Cannot release sheet", but ErrorHistory holds both texts in order, so the cause is at index 0.

I want this to work without touching any derived class. Both setters are the way in for an error text, so I send them both through one private method, RecordError, which updates the last message and the history together. The alternative of a separate method that appends to a history would only help once every place that reports an error had been changed to call it. It would also allow the two views to drift apart. Here the signatures of the setters stay as they are and existing calls feed the history on their own.

Another option is to make ErrorMessage itself return all the texts joined together. I reject that because callers probably show the string to a user or compare it with something, and a longer text would change what they get. ErrorMessage therefore keeps its getter and its field, and the field receives the same value as before in every case, including null and the empty string. The earlier messages are offered through new members beside it, and code that does not ask for them sees no difference.

The null and empty cases need a decision. Today SetErrorMessage(null) leaves ErrorMessage null, and a pointer to a buffer that begins with the terminator leaves it empty. Both read naturally as "no error is current". I treat them as a reset: the history is cleared and the dropped count returns to zero. The result is a simple rule that a caller can rely on, which is that the history is empty exactly when the last message is null or empty. The cost is that a derived class which resets between two related failures also splits their history, and I accept that.

Repeats are the next case. An operation that retries may set the same text many times in a row, and a history filled with one sentence helps nobody. RecordError therefore compares the new message with the last entry and leaves the history alone when they are equal. Only immediate repeats are folded. The sequence A, A, B, A gives A, B, A, because the return of A after B says something about the order of events. The comparison is the ordinary string equality, so texts that differ only in case count as different.

The history also has to be bounded, since a long-lived wrapper that nobody resets could otherwise grow without end. I set the limit at 32 entries. The obvious way to drop entries is from the front, but that throws away the very message this work is meant to save. So when the list is full, the entry at index 1 goes and index 0 stays. What remains is the first error plus the most recent ones, which are the two ends a reader needs.

With 34 distinct messages, E1 to E34, and no reset, the list is full after E32. E33 pushes out E2 and E34 pushes out E3, which leaves E1 followed by E4 to E34, still 32 entries. Without a hint, a reader would assume that E4 came directly after E1. DroppedErrorCount therefore reports 2 here, and the comment on it says where the gap lies. Under the present lines the same input leaves only E34.

Timing and threads matter a little too. MakeDefaultDisp is supplied by derived classes, and an implementation may report an error while the object is still being built, so the list is created by a field initializer, which runs before the constructor body. The present assignments are single reference writes and are harmless from any thread, whereas a List is not. I take a lock on the list in RecordError and in the two new getters, so that a setter called from a second thread cannot corrupt it.

ErrorHistory returns a read-only copy instead of the live list. A caller that walks through it while another error arrives would otherwise fail in the middle of the loop, and a caller with a writable list could alter the wrapper's record. The copy is at most 32 references, so its cost is negligible for something read after a failure. The descriptive comment at the top also needs to mention the history, and its reference to "that pointer" has to name the native pointer so that it still reads correctly.

A test needs a small derived class in the same assembly or one with access to its internals. It should pin down that ErrorMessage equals the last value set, for a normal text, null and an empty buffer; that two different texts appear in order; that immediate repeats fold and separated ones do not; and that a reset empties both the history and the count. The boundary deserves its own checks: 32 distinct messages drop nothing, the 33rd drops the second, and the first is still at index 0. Finally, a history taken earlier must not change when another error is recorded.

@@ -1,11 +1,13 @@
 /*
  * Keeps a native dispatch object pointer for an Excel COM wrapper, built in the constructor
  * through the abstract MakeDefaultDisp that derived classes supply, together with a last error
- * message set from a managed string or a null-terminated char buffer. IsInvalidObject reads that
- * pointer to report whether the object is usable, and Dispose hands off to the Dispose(bool)
+ * message set from a managed string or a null-terminated char buffer and a bounded history of the
+ * messages that led up to it. IsInvalidObject reads the native pointer to report whether the
+ * object is usable, and Dispose hands off to the Dispose(bool)
  * overload. A separate serializable exception carries messages about a C++ module failing to load.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,15 @@
     {
         private unsafe DispatchObject* dispatchObject;
 
+        private const int MaxErrorHistory = 32;
+
         private string errorMessage;
+
+        // Created by an initializer because MakeDefaultDisp may record an error during
+        // construction. The list is also the lock for everything RecordError writes.
+        private readonly List<string> errorHistory = new List<string>();
+
+        private int droppedErrorCount;
 
         internal abstract unsafe DispatchObject* MakeDefaultDisp(DispatchObject* memory);
 
@@ -48,12 +58,12 @@
 
         internal unsafe void SetErrorFromChars(char* message)
         {
-            errorMessage = new string(message);
+            RecordError(new string(message));
         }
 
         internal void SetErrorMessage(string message)
         {
-            errorMessage = message;
+            RecordError(message);
         }
 
         public unsafe bool IsInvalidObject
@@ -71,6 +81,30 @@
             }
         }
 
+        // A read-only copy of the messages recorded since the last null or empty one, oldest first.
+        public IList<string> ErrorHistory
+        {
+            get
+            {
+                lock (errorHistory)
+                {
+                    return new List<string>(errorHistory).AsReadOnly();
+                }
+            }
+        }
+
+        // How many messages are missing from ErrorHistory, between its first and second entries.
+        public int DroppedErrorCount
+        {
+            get
+            {
+                lock (errorHistory)
+                {
+                    return droppedErrorCount;
+                }
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -85,6 +119,33 @@
             // Suppressing finalization after Dispose(true) keeps the finalizer from running for
             // this object.
             GC.SuppressFinalize(this);
+        }
+
+        private void RecordError(string message)
+        {
+            lock (errorHistory)
+            {
+                errorMessage = message;
+                // A null or empty message means that no error is current, so the history is reset.
+                if (string.IsNullOrEmpty(message))
+                {
+                    errorHistory.Clear();
+                    droppedErrorCount = 0;
+                    return;
+                }
+                int count = errorHistory.Count;
+                if (count > 0 && errorHistory[count - 1] == message)
+                {
+                    return;
+                }
+                if (count == MaxErrorHistory)
+                {
+                    // The first entry is most likely the cause, so the second one makes room.
+                    errorHistory.RemoveAt(1);
+                    droppedErrorCount++;
+                }
+                errorHistory.Add(message);
+            }
         }
     }
 }
